Opening an actor from the cast list can leave the view worse off than the placeholder it starts with. Cached details that lack a name, or whose portrait is blank or no longer on disk, replace the name and portrait already known from the cast entry. A cached entry that cannot be read also ends the load, so the remote details are never requested. The actor view should keep the best name and portrait known so far, whichever source answers, and an unreadable cache should count as having no cached data. A cancelled load should still simply stop.

The actor view is filled in up to three steps. The cast click builds a placeholder with the id, name and portrait of the cast entry, and then LoadLibraryPersonDetailsAsync applies cached details and, when those are not a full hit, remote ones. Each step should improve on the one before it. Two things break that: the cached step can take away what the placeholder already shows, and a failure in the cached step prevents the remote step from happening at all.

The first problem is an asymmetry between the two sources. Before the remote person is shown, a blank name is replaced by fallback.Name, and a portrait path that is blank or absent on disk is replaced by fallback.ProfileLocalPath. The cached person gets no such treatment: cached.Value.Person goes straight into UpdateLibraryPersonDetails. If HasCacheHit is also true, the method returns right after that, so nothing later in this load repairs the gap.

Take a cast entry with id 42, name "Actor A" and portrait a.jpg, which exists on disk. The cache returns a person with the name "Actor A", an empty ProfileLocalPath and HasCacheHit true. Under the present lines the update receives the empty path and the load ends, although a.jpg is perfectly usable. Under the new lines the person receives a.jpg before the update, and the hit still ends the load. The same happens when the cached path names a file that has since been deleted, which is quite likely for image files kept beside metadata.

The second problem is the reach of the single try block. The cached read and the remote fetch share it, and the catch at the end swallows HttpRequestException, JsonException, IOException and TaskCanceledException without doing anything. If reading the entry for id 42 throws a JsonException because the stored text is damaged, control jumps to that catch and the remote fetch is skipped. The user keeps a placeholder with no biography or credits, and the same will probably happen on each later opening, because nothing here replaces the damaged entry.

I want a failed cached read to behave like a read that found nothing. The present code already lets the load go on to the remote fetch when cached is null, so that path needs no new behaviour, only a way to reach it. I therefore give the cached step its own try and let its data failures fall through to a second try around the remote step. The final catch stays as it is and now guards only the remote part.

Cancellation deserves separate handling. Today a TaskCanceledException from the cached read ends the load quietly, and that is right: a cancelled read says the work is no longer wanted, not that the stored data is bad. If I lumped it in with the read failures, a cancellation would start a network request. So it gets its own catch that returns, ahead of the filtered one. I keep HttpRequestException in the filtered list even though a cache read is unlikely to raise it, because it is swallowed today and should not start escaping from a discarded task.

For the missing fields, I considered copying the two existing checks into the cached branch. That would leave the rule in two places, where one copy could change without the other. A small static helper that takes the incoming person and the person known so far lets both branches follow one rule. I also considered putting the rule inside UpdateLibraryPersonDetails, but that method receives only a person and a generation, and navigation restore calls it too with its own person, so it has no fallback to draw on and should not gain a new obligation.

There is a subtler point in the remote step. Its fallback is always the placeholder, even when partial cached details have already been applied. Suppose the cast entry has an empty portrait, the cache supplies b.jpg without a full hit, and the remote person arrives with an empty path. The present lines fill the gap with the placeholder's empty path, so b.jpg is lost. If I carry the filled cached person forward as the known one, the remote person receives b.jpg instead. A local variable that starts as the fallback and moves to the cached person is enough.

I limit this to the name and the portrait. It is tempting to carry over the biography or birthday as well, but a blank there may be a real answer from the newer source, and partial cached data might not match the requested language. The present remote rule covers exactly the two identity fields, and extending it would change what the view reports as not provided. That is a different decision from keeping what the user can already recognise.

One edge case changes slightly for cached data. If the cached path points to a missing file and the placeholder has no portrait either, the path becomes blank rather than staying a dead path. The remote branch already treats that combination this way, and a dead path can hardly produce an image, so I accept the consistency. The helper writes to the object it receives, as the remote branch does today; whether LoadCachedPerson hands out a shared instance still has to be checked, though the values written would be sensible for the same actor anyway.

The conditions for applying a result stay put. Both branches still require that the window is not closing, that the generation matches and that the panel is visible, and the known person only advances inside the cached branch after those checks. The remote fetch after a failed read also runs whether or not the view has moved on, which matches what happens when there is no cached data. The restore path that simulates a cast click goes through the same load, so it benefits without any change.

Tests should pin the name and portrait rule with a blank name, a blank path, a missing file, and a complete person that must stay untouched. For the load, a JsonException or IOException from the cached read should still lead to one remote request, a TaskCanceledException should lead to none, and a full hit should lead to none. One more case should cover a partial cached portrait followed by a remote person without one, and expect the cached portrait to survive. The comments describing the load also need to mention the failed read and the kept fields, since they would otherwise tell only part of it.

@@ -3,9 +3,10 @@
  * actor view's content. HideLibraryMediaDetails clears the detail state and brings back the
  * library grid, filters and view controls. The cast button handler saves the current navigation
  * state, swaps panels and shows a placeholder actor right away. A background load then applies
- * cached details, and remote details if the cache had no hit. Generation counters shared by these
- * methods let late async results be dropped. A result is only applied while its captured
- * generation still matches and the actor panel is visible.
+ * cached details, and remote details if the cache had no hit or could not be read. A name or
+ * portrait missing from either source is filled with the one already known. Generation counters
+ * shared by these methods let late async results be dropped. A result is only applied while its
+ * captured generation still matches and the actor panel is visible.
  */
 using FusePlayer.Models;
 using FusePlayer.Services;
@@ -165,7 +166,8 @@
         LibraryPersonDetailsScrollViewer.ScrollToTop();
         LibraryPersonKnownForFilter.SelectedIndex = 0;
         // The placeholder holds only the id, name and portrait from the cast entry, so the other
-        // fields show the "not provided" text until real details arrive.
+        // fields show the "not provided" text until real details arrive. Its name and portrait also
+        // stand in when those details come without them.
         var placeholder = new TmdbPersonMetadata
         {
             TmdbId = cast.TmdbId,
@@ -193,6 +195,9 @@
         // The language is captured once, so the cache lookup and the remote fetch use the same
         // language even if the interface language changes during the load.
         var language = _interfaceLanguage;
+        // The best name and portrait known so far. It starts as the placeholder and moves on to the
+        // cached person once that one is applied.
+        var known = fallback;
         try
         {
             var cachedStarted = UiPerformanceTrace.Start();
@@ -207,15 +212,33 @@
             if (!_isClosing && generation == _libraryPersonViewGeneration
                 && LibraryPersonDetailsPanel.Visibility == Visibility.Visible && cached is not null)
             {
-                UpdateLibraryPersonDetails(cached.Value.Person, generation);
+                // The cached person is completed before it is shown, because a cache hit ends the
+                // load and nothing later would restore a lost name or portrait.
+                FillMissingLibraryPersonIdentity(cached.Value.Person, known);
+                known = cached.Value.Person;
+                UpdateLibraryPersonDetails(known, generation);
                 // A cache hit ends the load. Otherwise the remote fetch still runs. This includes
-                // cached data without a hit, no cached data, and a generation that no longer
-                // matches.
+                // cached data without a hit, no cached data, a cache read that failed, and a
+                // generation that no longer matches.
                 if (cached.Value.HasCacheHit)
                 {
                     return;
                 }
             }
+        }
+        catch (TaskCanceledException)
+        {
+            // A cancelled read means the load is no longer wanted, so no remote fetch follows.
+            return;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or IOException)
+        {
+            // An unreadable cache entry counts as no cached data, and the remote fetch below
+            // still gets its chance.
+        }
+
+        try
+        {
             var remoteStarted = UiPerformanceTrace.Start();
             // The remote fetch runs on the CPU resource at visible priority, under a key built
             // from the person id and the language.
@@ -229,21 +252,29 @@
             if (!_isClosing && generation == _libraryPersonViewGeneration
                 && LibraryPersonDetailsPanel.Visibility == Visibility.Visible && person is not null)
             {
-                // Missing fields are filled from the placeholder. This covers a blank name, and a
-                // blank or absent-on-disk portrait path.
-                if (string.IsNullOrWhiteSpace(person.Name))
-                {
-                    person.Name = fallback.Name;
-                }
-                if (string.IsNullOrWhiteSpace(person.ProfileLocalPath) || !File.Exists(person.ProfileLocalPath))
-                {
-                    person.ProfileLocalPath = fallback.ProfileLocalPath;
-                }
+                // Gaps are filled from the cached person if one was applied, and from the
+                // placeholder otherwise.
+                FillMissingLibraryPersonIdentity(person, known);
                 UpdateLibraryPersonDetails(person, generation);
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or IOException or TaskCanceledException)
         { }
+    }
+
+    private static void FillMissingLibraryPersonIdentity(TmdbPersonMetadata person, TmdbPersonMetadata known)
+    {
+        // Only the name and portrait are carried over. The other fields stay as the source gave
+        // them, so a blank one still shows the "not provided" text.
+        if (string.IsNullOrWhiteSpace(person.Name))
+        {
+            person.Name = known.Name;
+        }
+        // A path whose file is gone from disk is as useless as a blank one.
+        if (string.IsNullOrWhiteSpace(person.ProfileLocalPath) || !File.Exists(person.ProfileLocalPath))
+        {
+            person.ProfileLocalPath = known.ProfileLocalPath;
+        }
     }
 
     private void UpdateLibraryPersonDetails(TmdbPersonMetadata person, int generation)
